Several schema enums give one meaning two or three numbers under different spellings, and a plain equality test between those spellings is false. The comments tell callers to use the spelling that was stored, which a caller reading a record often cannot know. For the MPT group subscription, Wi-Fi connection mode, global preset signalling, control type and log entry enums, callers need a way to ask whether two values mean the same thing whichever spelling each uses. Member names, numbers and ordinary equality must stay as they are, and nothing may encourage writing a different number back to a record.

The awkwardness is already written down in the comments on these types. For dsdbm_mptGroupIsSubscribed_t they say that NotSubscribed is 4 and DSDBM_MPT_GROUP_NOT_SUBSCRIBED is 8, that the two read alike, and that comparing one with a value stored as the other is false. The Wi-Fi and global preset types carry similar warnings, each ending with the advice to use whichever spelling was stored. That is a warning without a remedy, since code holding a number from a record has no help in finding out which spelling wrote it.

The cause is that each spelling is a member with its own number, not an alias. The language compares enums by number, so two names for one idea are as different as two unrelated names. A caller who wants to be safe has to list every spelling by hand, and a caller who does not know about the second spelling gets a quiet false, with no exception and no compiler warning to point at the mistake.

The obvious cure would be to turn the duplicates into real aliases, so that 8 becomes 4. I rule that out. These numbers go into stored fields: the workgroup subscription code writes DSDBM_MPT_GROUP_NOT_SUBSCRIBED as an integer and later tests the field against the same name. Renumbering would change what existing records mean, and it could also break any switch that lists both spellings as case labels. The members therefore keep their names and values, and the help has to sit beside them.

A second option is a public method that returns one preferred spelling for a value. It is handy, but it invites trouble: someone normalises a value for a test and then writes the normalised number back. With the subscription type, a record that held 8 would then hold 4, and the code that tests for DSDBM_MPT_GROUP_NOT_SUBSCRIBED would no longer recognise it. I prefer to expose only a yes or no answer, MeansSameAs, and keep the normalising step, FirstSpelling, private to the class.

MeansSameAs is an extension method with one overload for each of the five types. Both arguments have the same enum type, so a Wi-Fi mode cannot be compared with a log entry by accident. Each overload reduces both sides to the lowest-numbered spelling and compares the results. Because both sides go through the same reduction, the order of the arguments does not matter, and every value matches itself.

Take a subscription field that holds 8 and a caller that asks about NotSubscribed. Today the equality test compares 8 with 4 and gives false. With MeansSameAs, 8 reduces to NotSubscribed, the other side is already NotSubscribed, and the answer is true. The plain == on the same two values still gives false, which matters because existing callers should get exactly the answers they get now.

For that type I pair three sets of names: the two not-subscribed spellings, Subscribed (6) with DSDBM_MPT_SELECTED (12), and SubscribedWithPriority (5) with DSDBM_MPT_SELECTED_WITH_PRIORITY (11). The existing comment names the first two pairs, and the third follows the same wording. Accepting Subscribed and SELECTED as one meaning while leaving their priority forms apart would be an odd half measure.

DSDBM_MPT_UNSUBSCRIBED (10) is the tempting extra, and I leave it alone. The radio unit code accepts it together with DSDBM_MPT_SELECTED for the home group field, while the workgroup code uses DSDBM_MPT_GROUP_NOT_SUBSCRIBED. That probably reflects two fields with separate sets of choices, so treating 10 as 8 is a decision for someone who knows both fields. The comment says outright that it stays on its own, so nobody assumes the pairing.

The preset signalling type has three DTMF numbers, 3, 7 and 10, and all of them reduce to pscvgp_dtmf. A stored 10 compared with pscvgp_dtmf is false under == and true under MeansSameAs, and 7 against 10 is true as well, because both sides land on 3. The two selcall names, 1 and 5, pair the same way. I keep pscvgp_line_patch (2) and the PATCH name (6) apart, since only one of them says line and I do not want the helper to guess.

The control type needs the most care. Its comment says that matching names in the two blocks differ by 15 except for the first two, where 1 stands against 15 and 0 against 16. Subtracting 15 throughout would turn priorityCall (15) into 0, which is NO_STATUS, a wrong match that looks plausible. So priorityCall and statusNone are mapped by name first, and only the range from quietInterrog to status0 uses the subtraction. The distance is taken from the two quiet interrogation members, so the 15 is not repeated as a bare number.

The Wi-Fi and log entry types are simpler. Stored 2 against dsdbm_stationMode (0) is false today and becomes true through MeansSameAs, and 3 pairs with 1 in the same way. For log entries the task names, 0 and 7, and the SKF names, 1 and 6, are paired. syopsy_logEntry_unused (8) is not treated as SYOPSY_LOG_TYPE_NONE (3), because an unused entry and an entry of no type are not obviously the same statement.

Numbers without a name need defined behaviour too, because any integer can be cast into these types. The reduction falls through to the value itself, so an unnamed number matches only the same number. For the control type this is why the range has an upper bound as well as a lower one: 30 must stay 30 and not slide down to 15. Nothing throws, which suits code that reads whatever a record happens to contain.

The comments have to move with the behaviour. The Wi-Fi text says a comparison must use the stored spelling, and the preset text says the same of a check; both stop being true once another comparison exists. I narrow them to == and mention the helper there, where a reader meets the problem. The control and log comments remain correct as they stand, but I point to the helper in them as well, so the five types read consistently.

A test should pin every pair in both argument orders, and check that neighbours such as 10 against 8 in the subscription type, 2 against 6 in the preset type and 3 against 8 in the log type do not match. For the control type it should walk all fifteen pairs by name, since the subtraction relies on the two blocks keeping the same order, and include 15 against 0 as a case that must be false. An unnamed value such as 30 should match only itself. One last check should confirm that == between two spellings is still false, which guards against someone later turning them into aliases.

@@ -17,8 +17,10 @@
         PY_ON = 3,
         /// <summary>
         /// NotSubscribed (4) and DSDBM_MPT_GROUP_NOT_SUBSCRIBED (8) read alike but hold different
-        /// numbers, so comparing one against a value stored as the other is false. Subscribed (6)
-        /// and DSDBM_MPT_SELECTED (12) likewise differ.
+        /// numbers, so an == test between them is false. Subscribed (6) and DSDBM_MPT_SELECTED (12)
+        /// likewise differ, as do SubscribedWithPriority (5) and DSDBM_MPT_SELECTED_WITH_PRIORITY
+        /// (11). MeansSameAs matches each of these three pairs, while DSDBM_MPT_UNSUBSCRIBED (10)
+        /// stays on its own there.
         /// </summary>
         NotSubscribed = 4,
         SubscribedWithPriority = 5,
@@ -191,8 +193,8 @@
     /// <summary>
     /// Five distinct values. The two spellings of each mode are separate numbers: dsdbm_stationMode
     /// is 0 while DSDBM_WIFI_OPERATION_MODE_STATION is 2, and dsdbm_accessPointMode is 1 while
-    /// DSDBM_WIFI_OPERATION_MODE_ACCESS_POINT is 3. A comparison must use the spelling whose number
-    /// was stored.
+    /// DSDBM_WIFI_OPERATION_MODE_ACCESS_POINT is 3. An == test must use the spelling whose number
+    /// was stored; MeansSameAs accepts either one.
     /// </summary>
     public enum dsdbm_wifiConnectionMode_t
     {
@@ -558,7 +560,10 @@
     /// <summary>
     /// Eleven distinct values 0 to 10 with no aliases. The three DTMF spellings are separate
     /// numbers: pscvgp_dtmf is 3, CVGP_GLOBAL_PRESET_SIGNALLING_TYPE_DTMF is 7 and
-    /// DSDBM_GLOBAL_PRESET_SIGNALLING_TYPE_DTMF is 10. A check must use the one that was stored.
+    /// DSDBM_GLOBAL_PRESET_SIGNALLING_TYPE_DTMF is 10. An == test must use the one that was stored.
+    /// MeansSameAs matches all three, and also pscvgp_selcall (1) with
+    /// CVGP_GLOBAL_PRESET_SIGNALLING_TYPE_SELCALL (5). pscvgp_line_patch (2) and
+    /// CVGP_GLOBAL_PRESET_SIGNALLING_TYPE_PATCH (6) stay apart, as only one of them says line.
     /// </summary>
     public enum pscvgp_globalPresetsSignallingType_t
     {
@@ -616,7 +621,7 @@
     /// Two blocks of names with distinct values. The upper-case block takes 0 to 14 and starts with
     /// NO_STATUS, while the rdclcm_controlType_ block takes 15 to 29 and lists priorityCall before
     /// statusNone. Matching names differ by 15 except for the first two (1 against 15 and 0 against
-    /// 16).
+    /// 16). MeansSameAs pairs the two blocks name by name, the first two included.
     /// </summary>
     public enum rdclcm_controlType_t
     {
@@ -719,7 +724,8 @@
         /// <summary>
         /// The upper-case log types take 0 to 5 and the syopsy_logEntry_ spellings 6 to 9.
         /// SYOPSY_LOG_TYPE_TASK (0) and syopsy_logEntry_task (7) are therefore different values, as
-        /// are the two SKF names (1 and 6).
+        /// are the two SKF names (1 and 6). MeansSameAs matches both pairs. The other names have no
+        /// counterpart: syopsy_logEntry_unused (8) is not taken for SYOPSY_LOG_TYPE_NONE (3).
         /// </summary>
         SYOPSY_LOG_TYPE_TASK = 0,
         SYOPSY_LOG_TYPE_SKF = 1,
@@ -1356,4 +1362,81 @@
     public enum uiprio_outputBehaviour_t
     {
     }
+
+    /// <summary>
+    /// Compares values by what their names say rather than by number, for the enums above that give
+    /// one meaning several numbers. Only a yes or no comes back, so that no stored number is
+    /// replaced by that of another spelling. A value with no second spelling, or with no name at
+    /// all, matches only itself.
+    /// </summary>
+    public static class SchemaEnumSpellings
+    {
+        public static bool MeansSameAs(this dsdbm_mptGroupIsSubscribed_t value, dsdbm_mptGroupIsSubscribed_t other)
+        {
+            return FirstSpelling(value) == FirstSpelling(other);
+        }
+
+        public static bool MeansSameAs(this dsdbm_wifiConnectionMode_t value, dsdbm_wifiConnectionMode_t other)
+        {
+            return FirstSpelling(value) == FirstSpelling(other);
+        }
+
+        public static bool MeansSameAs(this pscvgp_globalPresetsSignallingType_t value, pscvgp_globalPresetsSignallingType_t other)
+        {
+            return FirstSpelling(value) == FirstSpelling(other);
+        }
+
+        public static bool MeansSameAs(this rdclcm_controlType_t value, rdclcm_controlType_t other)
+        {
+            return FirstSpelling(value) == FirstSpelling(other);
+        }
+
+        public static bool MeansSameAs(this syopsy_logEntry_t value, syopsy_logEntry_t other)
+        {
+            return FirstSpelling(value) == FirstSpelling(other);
+        }
+
+        // Each FirstSpelling returns the lowest-numbered member with the same meaning. They stay
+        // private because the result is for comparing only and must not be written to a record.
+        private static dsdbm_mptGroupIsSubscribed_t FirstSpelling(dsdbm_mptGroupIsSubscribed_t value)
+        {
+            return value == dsdbm_mptGroupIsSubscribed_t.DSDBM_MPT_GROUP_NOT_SUBSCRIBED ? dsdbm_mptGroupIsSubscribed_t.NotSubscribed
+                : value == dsdbm_mptGroupIsSubscribed_t.DSDBM_MPT_SELECTED_WITH_PRIORITY ? dsdbm_mptGroupIsSubscribed_t.SubscribedWithPriority
+                : value == dsdbm_mptGroupIsSubscribed_t.DSDBM_MPT_SELECTED ? dsdbm_mptGroupIsSubscribed_t.Subscribed
+                : value;
+        }
+
+        private static dsdbm_wifiConnectionMode_t FirstSpelling(dsdbm_wifiConnectionMode_t value)
+        {
+            return value == dsdbm_wifiConnectionMode_t.DSDBM_WIFI_OPERATION_MODE_STATION ? dsdbm_wifiConnectionMode_t.dsdbm_stationMode
+                : value == dsdbm_wifiConnectionMode_t.DSDBM_WIFI_OPERATION_MODE_ACCESS_POINT ? dsdbm_wifiConnectionMode_t.dsdbm_accessPointMode
+                : value;
+        }
+
+        private static pscvgp_globalPresetsSignallingType_t FirstSpelling(pscvgp_globalPresetsSignallingType_t value)
+        {
+            return value == pscvgp_globalPresetsSignallingType_t.CVGP_GLOBAL_PRESET_SIGNALLING_TYPE_SELCALL ? pscvgp_globalPresetsSignallingType_t.pscvgp_selcall
+                : value == pscvgp_globalPresetsSignallingType_t.CVGP_GLOBAL_PRESET_SIGNALLING_TYPE_DTMF ? pscvgp_globalPresetsSignallingType_t.pscvgp_dtmf
+                : value == pscvgp_globalPresetsSignallingType_t.DSDBM_GLOBAL_PRESET_SIGNALLING_TYPE_DTMF ? pscvgp_globalPresetsSignallingType_t.pscvgp_dtmf
+                : value;
+        }
+
+        private static rdclcm_controlType_t FirstSpelling(rdclcm_controlType_t value)
+        {
+            // From quietInterrog to status0 both blocks run in the same order, a fixed distance
+            // apart. The first two names are swapped between the blocks and are mapped singly.
+            const int distance = rdclcm_controlType_t.rdclcm_controlType_quietInterrog - rdclcm_controlType_t.RDCLCM_CTRL_TYPE_QUIET_INTERROG;
+            return value == rdclcm_controlType_t.rdclcm_controlType_priorityCall ? rdclcm_controlType_t.RDCLCM_CTRL_TYPE_PRIORITY_CALL
+                : value == rdclcm_controlType_t.rdclcm_controlType_statusNone ? rdclcm_controlType_t.RDCLCM_CTRL_TYPE_NO_STATUS
+                : value >= rdclcm_controlType_t.rdclcm_controlType_quietInterrog && value <= rdclcm_controlType_t.rdclcm_controlType_status0 ? value - distance
+                : value;
+        }
+
+        private static syopsy_logEntry_t FirstSpelling(syopsy_logEntry_t value)
+        {
+            return value == syopsy_logEntry_t.syopsy_logEntry_task ? syopsy_logEntry_t.SYOPSY_LOG_TYPE_TASK
+                : value == syopsy_logEntry_t.syopsy_logEntry_skf ? syopsy_logEntry_t.SYOPSY_LOG_TYPE_SKF
+                : value;
+        }
+    }
 }
